Restoring a save from iCloud gives the caller no feedback. When no cloud save exists, the restore silently does nothing, so the settings screen cannot tell the player that there was nothing to restore. It also cannot check beforehand whether a cloud save exists, for example to grey out the restore button. Existing calls that take no arguments must keep working as they do today.

IosLoadToCloud reads the "game_save_data" key from ISN_NSUbiquitousKeyValueStore. If the returned ISN_NSKeyValueObject is non-null, it replaces CPlayerDataMgr's mPlayerSaveData with the stored object, calls Player_Save and reloads "mainScene_zero". If the object is null, the method falls through the if and returns without a trace. The method returns void and takes nothing, so a caller cannot tell a restore that happened from one that found nothing. The scene reload is the only visible sign of success, and a missing save has no sign at all. There is also no way to ask whether a cloud save exists without starting the restore, which overwrites local data.

I want two things. The first is a read-only property, hasIosCloudSave, next to isAuthenticated. It runs the same KeyValueStoreObjectForKey lookup with the same m_saveFileName and reports whether it returned an object, without touching local data. The second is an overload IosLoadToCloud(Action<bool> onComplete) that holds the logic. The parameterless IosLoadToCloud stays and forwards null.

The method already takes an Action<string> in LoadFromCloud, so a callback fits the file's style. I keep a real parameterless overload instead of an optional parameter. A method that takes an Action cannot be bound as a persistent UnityEvent target, so a button wired to the parameterless method in the inspector would probably stop resolving. Returning a bool was the other option, but the success path reloads the scene. A callback makes clear that it fires just before that happens.

In the new body I invert the check into an early return when _tCloud is null. That branch invokes onComplete(false) if a callback was given and touches neither mPlayerSaveData nor the save file, so the existing comment stays true with the callback result added. On success the order is still: replace the data, then Player_Save, then LoadScene. The callback with true runs between Player_Save and LoadScene. Unity performs LoadScene at the end of the frame, so the callback's owner still exists when it runs. A null onComplete is checked in both branches, which keeps the forwarded call from the old overload exactly as it behaves today.

For example, when the key holds nothing, IosLoadToCloud() still returns quietly with local data unchanged. IosLoadToCloud(cb) now also calls cb(false), and hasIosCloudSave is false. When the key holds a saved CPlayerSaveData, both forms replace and save the data and reload the main scene, and IosLoadToCloud(cb) calls cb(true) first. hasIosCloudSave is true before and after. A test should pin down three things: a missing key yields false and leaves mPlayerSaveData as it was; a present key yields true exactly once; the parameterless call behaves as before.

@@ -38,6 +38,11 @@
     public bool isAuthenticated
     {
         get { return Social.localUser.authenticated; }
+    }
+    // True when the iOS key-value store holds a save object; the local save data is not touched.
+    public bool hasIosCloudSave
+    {
+        get { return ISN_NSUbiquitousKeyValueStore.KeyValueStoreObjectForKey(m_saveFileName) != null; }
     }
 
     private void InitiatePlayGames()
@@ -88,16 +93,30 @@
     }
     public void IosLoadToCloud()
     {
+        IosLoadToCloud(null);
+    }
+    public void IosLoadToCloud(Action<bool> onComplete)
+    {
         ISN_NSKeyValueObject _tCloud = ISN_NSUbiquitousKeyValueStore.KeyValueStoreObjectForKey(m_saveFileName);
-        // When the key holds no object, the local save data is left untouched.
-        if(_tCloud != null) 
+        // When the key holds no object, the local save data is left untouched and onComplete gets false.
+        if(_tCloud == null)
         {
-            // The whole save object is replaced and written locally. Reloading the scene then
-            // rebuilds its objects from the new data.
-            CPlayerDataMgr.GetInst().mPlayerSaveData = _tCloud.GetObject<CPlayerSaveData>();
-            CPlayerDataMgr.GetInst().Player_Save();
-            SceneManager.LoadScene("mainScene_zero");
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+            return;
         }
+        // The whole save object is replaced and written locally. Reloading the scene then
+        // rebuilds its objects from the new data.
+        CPlayerDataMgr.GetInst().mPlayerSaveData = _tCloud.GetObject<CPlayerSaveData>();
+        CPlayerDataMgr.GetInst().Player_Save();
+        // onComplete runs before the scene load, which Unity performs at the end of the frame.
+        if (onComplete != null)
+        {
+            onComplete(true);
+        }
+        SceneManager.LoadScene("mainScene_zero");
     }
     public void SaveToCloud(string dataToSave)
     {
